The achievements button badge can drift away from the real number of claimable rewards. After the first count it only ever adds or subtracts one per event, so a repeated event or a second Init call moves it by the wrong amount. A second Init also subscribes again to every step and to orientation changes. OnDestroy walks the achievements afresh rather than releasing what was actually subscribed, and it throws if Init never ran. The badge should always show the true number of claimable rewards. Init should be safe to call again, and teardown should release exactly what was subscribed.

Today Init walks every unfinished achievement, casts its trigger to a ChainTrigger and casts each entry to a ClaimRewardTrigger. It skips steps that are already claimed. For the rest it adds one to a local count if the inner trigger is done, and otherwise attaches OnClaimRewardInnerTriggerComplete to the inner trigger. Every unclaimed step also gets OnClaimRewardTriggerComplete attached. The local count goes into _count and onto the label and marker, and from then on the two handlers only do `++_count` and `--_count`.

The weak point is that the badge after the first paint is a running sum of events, not a fact derived from the steps. Each handler assumes it fires exactly once per step and in the expected order. Nothing checks that the step the event came from is in a state where the change is right. The claim handler decrements unconditionally, and the inner handler increments unconditionally.

The clearest way this goes wrong is a second Init on the same component. Init does not remove anything the first call attached. It sets `_count` afresh and attaches the claim listener to every unclaimed step again, and the inner listener to each unclaimed step whose inner trigger is not done. It also does `ScreenInfo.OnOrientationChange += OnOrientationChange` a second time. If the event system's Attach does not collapse duplicates, which I still have to check, then each step now carries two claim listeners. Say the second Init counts 3 claimable rewards and shows "3", and the player then claims one. Both listeners fire, each detaches one copy of itself and each decrements, so the badge shows "1" while 2 rewards are really waiting. The one caller today calls `Init(StateManager)` once on the button it finds, but nothing in the component protects it if the main screen view is set up again.

OnDestroy has a second, related weakness. It does not release the subscriptions it made. It walks `_stateManager.Player.Achievements` again and detaches from whatever the current state yields. That only matches Init if the set of achievements and their chains is unchanged. It also dereferences `_stateManager`, so destroying a button whose Init never ran throws a NullReferenceException. The header comment admits this dependency.

I want the badge to be recounted from the steps themselves each time something happens, and the component to remember exactly which steps it subscribed to. A list of the unclaimed ClaimRewardTrigger steps found by Init gives both. The recount walks that list and counts a step while its inner trigger is complete and the step itself is not. That is the same rule Init uses today for its initial total. Teardown detaches both handlers from each remembered step, removes the orientation handler, and clears the list.

With that list, Init's own counting becomes redundant. Init only attaches listeners and records steps, and then calls the same recount the handlers use. So the first paint and every later update come from one place. That place holds the `count <= 99 ? count.ToString() : "99+"` formatting that now appears three times. Both handlers keep detaching themselves from the sender they read with `cp.stack.GetSelf<Trigger>()`, and then recount instead of stepping `_count`. `_count` stays as the last recounted value, and its doc comment changes to say so.

I considered the smaller fix of only guarding Init against a second call, for example by returning early once `_stateManager` is set. That keeps the drift-prone arithmetic, keeps OnDestroy's dependence on the current achievement state, and quietly ignores a new StateManager passed in. Releasing the previous subscriptions at the top of Init and then subscribing afresh treats the second call as a real re-initialisation. The increment and decrement approach could also be kept with extra checks in each handler, for example decrementing only if the sender's inner trigger is complete. That spreads the counting rule over three places, while a recount states it once and is idempotent: firing it twice gives the same answer.

The recount costs a pass over the remembered steps on every event. Those are only the unclaimed steps of unfinished achievements, and events arrive one claim or one completion at a time, so this is cheap. Claimed steps stay in the list until the next Init or OnDestroy. The recount skips them because `IsCompleted()` is true. Detaching from them again later should be harmless, since OnDestroy already detaches from steps that may never have been attached or have already detached themselves. So the claim handler does not need to cast the sender back to ClaimRewardTrigger to remove it.

One assumption needs checking: when a trigger raises its complete event, its `IsCompleted()` must already return true. The claim handler's recount relies on the claimed step reading as completed so it stops counting. The inner handler's recount relies on the inner trigger reading as completed so its step starts counting. If the framework raises the event before updating the state, the recount would lag by one event. A test should pin down that claiming a reward lowers the badge at once.

The casts stay as they are. A non-chain achievement trigger or a non-claim-reward step still throws InvalidCastException from Init, which the comment above the cast documents. The ordering in Init also stays: the inner listener is attached before the claim listener, and the orientation handler is subscribed and then called once to place the marker.

A worked example under the new lines: two unfinished achievements with three unclaimed steps, where two inner triggers are done and one is not. All three steps are remembered, the first recount gives 2, and the badge shows "2". When the third inner trigger completes, its handler detaches itself and recounts 3. When the player claims one reward, that step's claim handler detaches and the recount gives 2. If the same claim event somehow arrived twice, the old code would end at 1, while the recount still gives 2. With 120 claimable steps the label shows "99+" exactly as before.

For re-initialisation, a second Init first releases the orientation handler and both listeners from every step remembered by the first call, then empties the list. Only after that does it store the new StateManager and walk the achievements again. The example above then behaves the same after any number of Init calls. OnDestroy becomes a call to the same release routine, so a button destroyed without Init simply has an empty list and no orientation handler to remove. It no longer throws, a difference a caller could notice. The header comment is rewritten, because its claims about incremental counting and about OnDestroy relying on Init no longer hold.

Tests should check four things. The initial badge equals the number of unclaimed steps with a completed inner trigger. Completing an inner trigger and then claiming moves the badge up and back down. A second Init followed by a claim lowers the badge by exactly one. Destroying an uninitialised button is safe.

@@ -1,12 +1,13 @@
 /*
  * Shows how many achievement rewards are ready to claim on a button badge, and keeps that number
  * current through trigger events. Init walks each unfinished achievement's chain of claim-reward
- * steps. It counts the steps whose inner trigger is done but whose reward is unclaimed, and
- * subscribes to completion of both the inner trigger and the claim. Inner completion raises the
- * shared count and a claim lowers it, and each handler detaches itself after firing. OnDestroy
- * detaches both handlers from every step again, and it relies on Init having set the state
- * manager.
+ * steps, remembers every step whose reward is still unclaimed and subscribes to completion of both
+ * the step's inner trigger and its claim. Whenever one of them fires, the handler detaches itself and
+ * the badge is recounted from the remembered steps: a step counts while its inner trigger is done and
+ * its reward unclaimed. Calling Init again first releases everything the previous call subscribed
+ * to, and OnDestroy releases the remembered steps without walking the achievements again.
  */
+using System.Collections.Generic;
 using Assets.game;
 using Assets.game.stateManager;
 using Assets.framework.models.quests;
@@ -21,15 +22,21 @@
 
     private StateManager _stateManager;
     /// <summary>
-    /// Number of claimable rewards. It starts as Init's total, rises when an inner trigger
-    /// completes and falls when a reward is claimed.
+    /// Unclaimed claim-reward steps found by the last Init, with listeners attached to them. The
+    /// badge is recounted from this list, and teardown detaches from exactly these steps.
+    /// </summary>
+    private readonly List<ClaimRewardTrigger> _watchedSteps = new List<ClaimRewardTrigger>();
+    /// <summary>
+    /// Number of claimable rewards, as last recounted from the watched steps.
     /// </summary>
     private int _count;
 	
 	public void Init (StateManager stateManager) {
+		// A repeated Init first releases the listeners and steps of the previous call, so nothing
+		// is subscribed twice.
+		DetachAll();
 		_stateManager = stateManager;
 
-        var count = 0;
         foreach (var kvp in _stateManager.Player.Achievements)
         {
             if(kvp.Value.IsCompleted()) continue;
@@ -42,33 +49,44 @@
                 var claimRewardTrigger = (ClaimRewardTrigger) trigger.Value;
                 // Steps already claimed are neither counted nor watched.
                 if (claimRewardTrigger.IsCompleted()) continue;
-                if (claimRewardTrigger.Trigger.IsCompleted())
+                if (!claimRewardTrigger.Trigger.IsCompleted())
                 {
-                    count++;
-                }
-                else
-                {
-                    // The inner trigger is not done yet, so it is watched and the badge grows when
-                    // it finishes.
+                    // The inner trigger is not done yet, so it is watched and the badge is recounted
+                    // when it finishes.
                     claimRewardTrigger.Trigger.Event.Attach(claimRewardTrigger.Trigger.TriggerEvent.complete,
                         OnClaimRewardInnerTriggerComplete, "*UIAchievementBtn -> Init");
                 }
                 // Every unclaimed step, whether or not its inner trigger is done, gets the claim
-                // listener, so a later claim lowers the count.
+                // listener and is remembered, so a later claim recounts the badge and teardown can
+                // release it.
                 claimRewardTrigger.Event.Attach(claimRewardTrigger.TriggerEvent.complete, OnClaimRewardTriggerComplete,
                     "*UIAchievementBtn -> Init");
+                _watchedSteps.Add(claimRewardTrigger);
             }
+        }
+
+        // The initial total comes from the same recount the event handlers use.
+        Refresh();
+
+        ScreenInfo.OnOrientationChange += OnOrientationChange;
+        // Called once directly so the marker is placed for the current orientation before any
+        // change event arrives.
+        OnOrientationChange();
+    }
+
+    private void Refresh() {
+        var count = 0;
+        foreach (var step in _watchedSteps)
+        {
+            // Claimed steps stay in the list until the next Init or OnDestroy but no longer count.
+            if (step.IsCompleted()) continue;
+            if (step.Trigger.IsCompleted()) count++;
         }
 
         _count = count;
         AvailableAchievementsMarker.SetActive(count > 0);
         // Counts above 99 collapse, e.g. 120 shows "99+".
         AchievementsCountLabel.text = count <= 99 ? count.ToString() : "99+";
-
-        ScreenInfo.OnOrientationChange += OnOrientationChange;
-        // Called once directly so the marker is placed for the current orientation before any
-        // change event arrives.
-        OnOrientationChange();
     }
     
     private void OnOrientationChange() {
@@ -85,44 +103,39 @@
         var claimRewardTrigger = cp.stack.GetSelf<Trigger>();
         claimRewardTrigger.Event.Detach(claimRewardTrigger.TriggerEvent.complete, OnClaimRewardTriggerComplete);
 
-        // The count is kept in a field, since the label may show "99+".
-        var count = --_count;
-        AchievementsCountLabel.text = count <= 99 ? count.ToString() : "99+";
-        AvailableAchievementsMarker.SetActive(count > 0);
+        // The badge is recounted rather than decremented, so a repeated or unexpected event cannot
+        // push it out of step with the steps themselves.
+        Refresh();
     }
     
     private void OnClaimRewardInnerTriggerComplete(assets.framework.core.events.CoreParams cp,
         assets.framework.core.events.IModelParams param)
     {
-        // The finished inner trigger is detached here, so each step can add to the count at most
-        // once through this path.
+        // The finished inner trigger is detached here; the recount then picks up its step.
         var trigger = cp.stack.GetSelf<Trigger>();
         trigger.Event.Detach(trigger.TriggerEvent.complete, OnClaimRewardInnerTriggerComplete);
         
-        var count = ++_count;
-        AchievementsCountLabel.text = count <= 99 ? count.ToString() : "99+";
-        AvailableAchievementsMarker.SetActive(count > 0);
+        Refresh();
     }
 
     void OnDestroy() {
+        // Releases the orientation handler and exactly the steps the last Init subscribed to, so
+        // this no longer depends on Init having run or on the achievements being unchanged.
+        DetachAll();
+    }
+
+    private void DetachAll() {
         if (ScreenInfo.OnOrientationChange != null) {
             ScreenInfo.OnOrientationChange -= OnOrientationChange;
         }
 
-        // Same walk as Init, so the steps that received listeners in Init get them removed here.
-        foreach (var kvp in _stateManager.Player.Achievements)
+        foreach (var step in _watchedSteps)
         {
-            if(kvp.Value.IsCompleted()) continue;
+            step.Event.Detach(step.TriggerEvent.complete, OnClaimRewardTriggerComplete);
 
-            var chainTrigger = (ChainTrigger)kvp.Value.Trigger;
-            foreach (var trigger in chainTrigger.Triggers)
-            {
-                var claimRewardTrigger = (ClaimRewardTrigger) trigger.Value;
-                claimRewardTrigger.Event.Detach(claimRewardTrigger.TriggerEvent.complete, OnClaimRewardTriggerComplete);
-                
-                var innerTrigger = claimRewardTrigger.Trigger;
-                innerTrigger.Event.Detach(innerTrigger.TriggerEvent.complete, OnClaimRewardInnerTriggerComplete);
-            }
+            var innerTrigger = step.Trigger;
+            innerTrigger.Event.Detach(innerTrigger.TriggerEvent.complete, OnClaimRewardInnerTriggerComplete);
         }
+        _watchedSteps.Clear();
     }
 }
